Converting the manager's images to JPEG re-encodes every entry, including those that are already JPEG, so these lose quality for no benefit. Callers should be able to ask for existing JPEGs to be carried over untouched, while current calls keep converting everything.

ConvertImagesToJpeg walks every entry in Container and sends each one down the same path: a fresh MemoryStream, then an image built from it. Nothing in the loop asks what format the source already has. JPEG is lossy, so a picture that arrives as a JPEG goes through a second lossy pass, and asking for a higher quality cannot bring back what the first pass dropped.

I want this to be a choice, not a new rule. Someone who converts at low quality to shrink the images does want the existing JPEGs squeezed again, so skipping them silently would defeat that use. I therefore keep the three-argument method and let it forward false to an overload with a fourth argument, pKeepExistingJpegs. An optional parameter would look shorter, but it changes the method's signature, and the class probably has to offer the present one through an interface. Forwarding leaves existing calls with the conversion they get today.

The check compares the bitmap's RawFormat.Guid with ImageFormat.Jpeg.Guid. Take a container with a PNG under id 1 and a JPEG under id 2, converted at quality 50 and depth 24. Today both are re-encoded. With the flag set, id 1 is still converted, while id 2 goes into the destination as the same BitmapData, with its pixels and hash unchanged. With the flag false, both are converted as before. A bitmap drawn in memory does not report the JPEG format, so it is always converted.

Two consequences belong in the parameter comment. The requested quality and colour depth do not apply to a kept image, and the kept entry is shared between the manager and the destination, so disposing its bitmap on one side affects the other. A test should pin down that the kept entry is the same instance under the same id, that a PNG beside it comes out as JPEG, and that the three-argument call still produces a new entry for a JPEG source.

@@ -673,6 +673,19 @@
             /// <param name="pNewColorDepth">ColorDepth of the new Jpegs</param>
             public void ConvertImagesToJpeg(GraphicContainer pContConverted, long pNewQuality, long pNewColorDepth)
             {
+                ConvertImagesToJpeg(pContConverted, pNewQuality, pNewColorDepth, false);
+            }
+
+            /// <summary>
+            /// Converts the Images in this manager to Jpeg, optionally taking over existing Jpegs as they are.
+            /// </summary>
+            /// <param name="pContConverted">Destination container which is filled with the resulting Images</param>
+            /// <param name="pNewQuality">Quality of the new Jpegs</param>
+            /// <param name="pNewColorDepth">ColorDepth of the new Jpegs</param>
+            /// <param name="pKeepExistingJpegs">If true, Jpegs are not re-encoded: quality and color depth are
+            /// not applied to them, and both containers share the same BitmapData</param>
+            public void ConvertImagesToJpeg(GraphicContainer pContConverted, long pNewQuality, long pNewColorDepth, bool pKeepExistingJpegs)
+            {
                 if (pContConverted == null)
                 {
                     throw new ArgumentNullException("pContConverted");
@@ -697,7 +710,15 @@
 
                 foreach (DictionaryEntry dicEntry in Container)
                 {
-                    // Each image gets its own stream, which is not disposed, because the Image
+                    // A second lossy pass would only degrade an image that already is a JPEG.
+                    if (pKeepExistingJpegs &&
+                        ((GraphicContainer.BitmapData)dicEntry.Value).Data.RawFormat.Guid == ImageFormat.Jpeg.Guid)
+                    {
+                        pContConverted.Add(dicEntry.Key, dicEntry.Value);
+                        continue;
+                    }
+
+                    // Each converted image gets its own stream, which is not disposed, because the Image
                     // built from it by Image.FromStream needs that stream to stay open.
                     ms = new MemoryStream();
 
